Sorting a list by a number, date or auto-detected column goes wrong when some cells do not fit the kind. If one cell of a pair does not parse, the pair is compared as text, while other pairs are compared by value. These answers can contradict each other, so even the real numbers may end up out of order. Each such sort should give one consistent ascending order: blank cells first, then numbers, then dates, then all other text, each group ordered within itself. Descending should be the exact reverse. Columns sorted as plain text must behave as they do now.

The comparison today decides how to compare from the pair, not from the cell. For a number sort it requires both texts to pass decimal.TryParse, and for a date sort both must pass DateTime.TryParse. If either side fails, the pair drops to a case-insensitive string.Compare. A single column can therefore be sorted under two rules at once, and nothing makes those rules agree with each other.

A number column holding "9", "10" and "10 pcs" shows the damage. The pair "9" and "10" parses, so 9 comes before 10. "10" against "10 pcs" falls to text, where the shorter prefix comes first, so "10" precedes "10 pcs". "10 pcs" against "9" is also text, and "1" is less than "9", so "10 pcs" precedes "9". That is a circle: 9 before 10, 10 before "10 pcs", "10 pcs" before 9. No arrangement satisfies all three, so the result depends on which pairs the sort happens to ask about and on the order the rows started in.

The cause is that a value has no fixed standing of its own. The cure is to classify each cell separately, before looking at its partner, and to let the class decide whenever two cells differ in it. Only cells of the same class are then compared by value. With a fixed order between the classes and a proper order inside each one, the whole comparison is consistent by construction. I want four classes: blank, number, date and text, declared in ascending order so that their integer values give the ranking directly.

In the example, "9" and "10" both classify as numbers and compare as 9 against 10, giving a negative result. "10 pcs" fails the number test and classifies as text, rank 3, against rank 1 for either number. So "10 pcs" comes after both, whichever way round the pair is asked, and the ascending order is always "9", "10", "10 pcs".

Blanks need a deliberate position. At present an empty text never parses, so against any number it goes to string.Compare, where an empty string comes before everything. Ranking blanks lowest keeps that: "" against "-5" is negative today and stays negative, now because rank 0 is below rank 1. A row with too few cells yields the same empty text, so it joins the blanks, and the comment there that promises a text comparison for such pairs has to be corrected. I also count a cell of only spaces as blank, since a reader of the list cannot tell the two apart. Two blank cells still end in the text comparison, as they do now.

I considered keeping blanks at the bottom in both directions, which some lists do. That would mean treating them outside the sign flip in Compare, and it would change where they land today for ascending sorts or make the two directions stop mirroring each other. Leaving the flip alone gives an exact reversal: in descending order the other text comes first and the blanks last. It deserves a short comment at that point, because it is a consequence of the grouping that is easy to miss.

Auto-detect is the subtle case. Today it tries number for both, then date for both, then text. Some texts can pass both parsers, depending on the culture; "1.5" is a candidate. Such a cell may today be compared as a date against a date and as a number against a number, which is the same contradiction in another form. Testing number first for each cell settles it: the cell is always a number and sorts ahead of the dates. That can change the order of a mixed auto-detected column, but a per-cell answer is needed for consistency. Scanning the whole column to choose one kind would be the alternative, yet the comparer only ever receives two rows, so that would be a much larger change.

The plain text kind has to stay out of all this. Its cells classify as text straight away, before even the blank test, so every pair reaches the same string.Compare as now, including cells made only of spaces. The reminders form uses that kind by default and asks for Date or Number only on particular columns, while the survey form starts from auto-detect, so both paths matter in practice. The public enum and its aliases need no new member.

There is one visible difference to accept besides mended circles. A placeholder such as "-" in a number column is ordered by culture-dependent text rules today, and probably lands above the digits. It will now sit after all numbers when ascending. That is the intended meaning of the grouping, and the summary on the kinds should state it so that nobody has to rediscover it from the code.

A test should sort "10 pcs", "10", "9" and "" as Number from several starting orders and expect "", "9", "10", "10 pcs" each time, then the reverse on a second sort. An auto-detect case should mix a number, an unambiguous date, a word and a blank. A String case should confirm that "10" still precedes "9", and a row short of cells should land among the blanks.

@@ -2,8 +2,9 @@
  * Sorts ListView rows by the text of one column. SortListView builds a new comparer for the
  * clicked column and takes its order from the comparer already on the list. It installs the new
  * comparer and calls Sort, and the list then calls Compare for each pair of rows. Compare reads
- * both cells, compares them as numbers, dates or text according to the chosen kind, and flips the
- * sign for descending order.
+ * both cells and sorts each one on its own into blank, number, date or text according to the
+ * chosen kind. Cells of different groups compare by group, cells of the same group by value, and
+ * the sign is flipped for descending order.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public class FennolioListViewSorterClass : IComparer
     {
         /// <summary>
-        /// How the column's texts compare. The forms name the kinds in two ways.
+        /// How the column's texts compare. The forms name the kinds in two ways. With every kind
+        /// but String, blank cells sort before the values and cells that do not parse after them.
         /// </summary>
         public enum dataType
         {
@@ -29,6 +31,17 @@
             otInt = Number,
             otDate = Date,
             DateTime = Date
+        }
+
+        /// <summary>
+        /// The group a single cell belongs to, declared in ascending sort order.
+        /// </summary>
+        private enum cellKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
         }
 
         private readonly int mColumn;
@@ -58,15 +71,46 @@
         public int Compare(object x, object y)
         {
             int lResult = compareTexts(getText(x), getText(y));
+            // The flip turns the groups as well, so descending order ends with the blank cells.
             return mOrder == SortOrder.Descending ? -lResult : lResult;
         }
 
         private string getText(object pItem)
         {
             ListViewItem lItem = (ListViewItem)pItem;
-            // A row with fewer cells than the column index gives an empty text, which never
-            // parses, so such pairs fall through to the text comparison.
+            // A row with fewer cells than the column index gives an empty text, so it sorts
+            // together with the blank cells.
             return mColumn < lItem.SubItems.Count ? lItem.SubItems[mColumn].Text : string.Empty;
+        }
+
+        private cellKind getKind(string pText, out decimal pNumber, out System.DateTime pDate)
+        {
+            pNumber = 0;
+            pDate = System.DateTime.MinValue;
+
+            // A plain text sort knows no groups, not even for blank cells.
+            if (mType == dataType.String)
+            {
+                return cellKind.Text;
+            }
+
+            if (pText.Trim().Length == 0)
+            {
+                return cellKind.Blank;
+            }
+
+            // Number goes first, so a text that parses both ways is a number in every pair.
+            if ((mType == dataType.Number || mType == dataType.otAutoDetect) && decimal.TryParse(pText, out pNumber))
+            {
+                return cellKind.Number;
+            }
+
+            if ((mType == dataType.Date || mType == dataType.otAutoDetect) && System.DateTime.TryParse(pText, out pDate))
+            {
+                return cellKind.Date;
+            }
+
+            return cellKind.Text;
         }
 
         private int compareTexts(string pX, string pY)
@@ -74,14 +118,24 @@
             decimal lNumX, lNumY;
             System.DateTime lDateX, lDateY;
 
-            // Both texts must parse, or the next test is tried. With Number, "10" and "9" compare
-            // as 10 against 9, so "10" sorts after; compared as text, "10" would sort first.
-            if ((mType == dataType.Number || mType == dataType.otAutoDetect) && decimal.TryParse(pX, out lNumX) && decimal.TryParse(pY, out lNumY))
+            cellKind lKindX = getKind(pX, out lNumX, out lDateX);
+            cellKind lKindY = getKind(pY, out lNumY, out lDateY);
+
+            // Comparing a mixed pair as text would contradict the value order: 9 < 10 as numbers,
+            // but "10" < "10 pcs" < "9" as text. The group decides such pairs instead.
+            if (lKindX != lKindY)
+            {
+                return ((int)lKindX).CompareTo((int)lKindY);
+            }
+
+            // With Number, "10" and "9" compare as 10 against 9, so "10" sorts after; compared as
+            // text, "10" would sort first.
+            if (lKindX == cellKind.Number)
             {
                 return lNumX.CompareTo(lNumY);
             }
 
-            if ((mType == dataType.Date || mType == dataType.otAutoDetect) && System.DateTime.TryParse(pX, out lDateX) && System.DateTime.TryParse(pY, out lDateY))
+            if (lKindX == cellKind.Date)
             {
                 return lDateX.CompareTo(lDateY);
             }
